Building a snapshot reply takes an empty construction followed by five separate property assignments. A sender that forgets one, such as the success flag, silently sends a default value, and nothing ties a failure reply to the absence of a path. The receiving side also has to repeat the same "did this actually produce a snapshot?" test wherever it handles the reply. I want a reply to be buildable in one step, including clear success and failure forms. I also want a simple way to ask whether a reply names a usable snapshot. The packed message must not change.

Today the class has a single parameterless constructor. It chains to the base Message with the snapshot reply ID and registers the five elements by calling AddMessageElement with whatever the fields hold at that moment. The fields are still unset then, so they are probably null, zero and false. Whoever sends a reply must construct it empty and then assign JobName, Iteration, SnapshotPathname, Success and Notes one by one before Pack writes them. Nothing in that shape stops a sender from skipping an assignment. A skipped Success quietly stays false, and a skipped path stays null.

The gap is the way a reply is built and read, not what it carries. The wire format is fine as it stands. Pack writes five named elements and Unpack reads the same five names, and I do not want to touch either method. Anything new has to live entirely on the object side, so that a peer built from the current code still exchanges identical messages.

The first addition is a constructor that takes all five values. It chains to the existing parameterless one with this(), so the base ID and element registration happen exactly as before. After that it assigns the five private fields. Chaining matters. Repeating the base(UIMessageIDs.SNAPSHOT_REPLY_MSG_ID) call and the registration would give two copies of the same setup that could drift apart. Because Pack reads from the fields, values set this way are the ones that get packed, just as if the properties had been assigned afterwards.

On top of that constructor I want two static factories, Succeeded and Failed. They express the two cases a snapshot request can actually end in. Succeeded takes the job name, iteration, path and notes and sets the flag to true. Failed takes only the job name, iteration and notes, sets the flag to false and leaves the path null. A failed snapshot has no file to point at, so asking for a path there would just invite callers to pass something meaningless. Null is also probably what a freshly constructed message already registers for the path, so a failure reply packs the same way as one built the old way with the path left alone. I considered a single factory with a bool parameter, but that is the five-argument constructor again with one fewer argument. The named pair reads better at the call site.

The second addition is a read-only HasSnapshot property. It is true only when Success is true and SnapshotPathname is neither null nor empty. The receiver usually needs exactly this combined test, and a success flag paired with an empty path should not count. The property is derived from the fields and never becomes a message element, so Unpack fills the fields as before and the property follows from them. It has no setter, so nobody can make it disagree with the data.

Two comments become inaccurate and need mending. The header describes only the constructor, Pack and Unpack, so I extend it to cover the one-call constructor, the two factories, and the fact that HasSnapshot is never packed. The comment above the SnapshotPathname registration says the class neither checks the path nor touches the file. With HasSnapshot looking at whether the value is empty, the first half is no longer strictly true. I reword it so it still says the path is never validated as a path and the file is never touched. HasSnapshot does no file-system work, so the second half stays correct.

Here are two examples. Suppose a sender builds a reply by constructing it empty and setting JobName "nightly", Iteration 3, SnapshotPathname "snap_3.dat" and Notes "ok", but forgets Success. Today that packs Success as false. With the new code, Succeeded("nightly", 3, "snap_3.dat", "ok") packs the same four values plus Success true, and HasSnapshot on the receiving side is true. Failed("nightly", 3, "disk full") packs JobName "nightly", Iteration 3, a null path, Success false and Notes "disk full", and HasSnapshot is false.

Edge cases sit mostly in HasSnapshot. Success true with an empty string path gives false. Success false with a non-empty path also gives false. A failure that still mentions a leftover file is not treated as a usable snapshot. The parameterless constructor and all five property setters stay exactly as they are, so existing code that builds replies field by field keeps working unchanged.

Tests should pack a reply from each factory, unpack it into a fresh instance, and check that all five properties round-trip and that the packed bytes equal those of the same reply built field by field. They should also cover HasSnapshot across the four combinations of the success flag and an empty or non-empty path. Finally, one test should confirm that the five-argument constructor yields the same packed bytes as the parameterless constructor followed by the five setters.

@@ -3,7 +3,10 @@
  * reply ID: the job name and iteration it refers to, the snapshot's path name, a success flag and
  * notes. The constructor, Pack and Unpack use the same five element names. Pack writes the current
  * field values before EndMessageBuildup returns the bytes, and Unpack reads them after
- * StartMessageBreakdown.
+ * StartMessageBreakdown. Besides the empty constructor, a reply can be built in one call with all
+ * five values, or through Succeeded and Failed, which set the success flag and, for a failure,
+ * leave the path name null. HasSnapshot is derived from the fields on either side and is never
+ * packed as an element.
  */
 namespace UICommon
 {
@@ -40,15 +43,45 @@
             set { _notes = value; }
         }
 
+        // True when the reply reports success and names a snapshot path. Derived from the other
+        // fields only; it is not an element of the message.
+        public bool HasSnapshot
+        {
+            get { return _success && !string.IsNullOrEmpty(_snapshotPathname); }
+        }
+
         public SnapshotReplyMsg() : base(UIMessageIDs.SNAPSHOT_REPLY_MSG_ID)
         {
             this._jobName = AddMessageElement("JobName", _jobName);
             this._iteration = AddMessageElement("Iteration", _iteration);
-            // SnapshotPathname is carried as a plain string element, and this class neither checks
-            // the path nor touches the file.
+            // SnapshotPathname is carried as a plain string element. Apart from HasSnapshot noticing
+            // a missing value, this class neither validates the path nor touches the file.
             this._snapshotPathname = AddMessageElement("SnapshotPathname", _snapshotPathname);
             this._success = AddMessageElement("Success", _success);
             this._notes = AddMessageElement("Notes", _notes);
+        }
+
+        public SnapshotReplyMsg(string jobName, int iteration, string snapshotPathname, bool success, string notes)
+            : this()
+        {
+            this._jobName = jobName;
+            this._iteration = iteration;
+            this._snapshotPathname = snapshotPathname;
+            this._success = success;
+            this._notes = notes;
+        }
+
+        // Builds the reply for a snapshot that was taken and written to snapshotPathname.
+        public static SnapshotReplyMsg Succeeded(string jobName, int iteration, string snapshotPathname, string notes)
+        {
+            return new SnapshotReplyMsg(jobName, iteration, snapshotPathname, true, notes);
+        }
+
+        // Builds the reply for a snapshot that could not be taken; notes should say why. The path
+        // name is left null.
+        public static SnapshotReplyMsg Failed(string jobName, int iteration, string notes)
+        {
+            return new SnapshotReplyMsg(jobName, iteration, null, false, notes);
         }
 
         public override byte[] Pack()
